The system-parameter endpoint for the boss helper does its shop activation check, its stored-procedure probe and its JSON output all inline, with the procedure name typed out in several strings. The probe counts any database object with that name, so a table or view named like the procedure passes and the call then fails with a confusing error. It should report the usual "missing procedure" message instead. The probe and the call also open two separate connections for one request. The method should be restructured so further boss-helper endpoints can reuse these steps. Caller-visible replies must stay the same otherwise.

Today `GetSysParameter` does five jobs in one body. It validates the shop ID, builds the connection string through `BLL.GetConStr`, and reads the config row through `ConfigBll.SelectCfg`, throwing "未激活" when the row is missing or `modn`/`pub_key` is empty. It then probes `sysobjects` for the procedure, calls the procedure through Dapper, and finally serializes the response with `DataContractJsonSerializer`. None of these steps is specific to system parameters except the call itself. Any other boss-helper query that wants the same guard, probe and JSON shape would have to copy about forty lines.

The probe has a real weakness as well. Its SQL is `select COUNT(*) from sysobjects where name ='pr_bosshelp_get_sys_parameter'`, with no filter on object type. If an offline database holds a table or view with that name, `cnt` is 1 and the code goes on to call `dbo.pr_bosshelp_get_sys_parameter` as a stored procedure. That call throws. The catch logs it and the reply carries "pr_bosshelp_get_sys_parameter，异常:" followed by a driver message. The user sees an opaque SQL error where "当前线下版本不支持此功能，缺少存储过程:pr_bosshelp_get_sys_parameter" would say what is actually wrong. Restricting the probe to `type = 'P'` fixes this. SQL Server ignores trailing spaces in the comparison, so the char(2) value 'P ' matches.

The probe and the call also each do their own `DbUtility.CreateConnection(conStr)`, so one request builds two connection objects for the same database. Dapper opens a closed connection for each command and closes it afterwards, so a single connection in a single `using` serves both. If the connection comes back already open, Dapper leaves it open and the `using` disposes it. Either way, one connection object is enough.

I split the work into three private static helpers. `CheckActivated(String shopId)` holds the config-row and key checks. `ProcedureExists(IDbConnection, String)` holds the probe. `ToJson(Object)` holds the serialization. A constant holds the procedure name. I do not move the shop-ID check and `GetConStr` into a helper, because that would mean taking `req.AuthCode` as a parameter, and its type comes from the request model, not from this method. The ID check stays where it is, and `CheckActivated` takes only the shop ID, which is certainly a string because `string.IsNullOrEmpty(req.ShopID)` compiles. I also do not make `ToJson` generic over `Response<TData>`, because I would have to repeat whatever constraints that type carries. It takes `Object` and keeps building the serializer from `response.GetType()`, so the runtime type still drives the contract, exactly as now.

Order and exceptions must not move. The shop-ID check still runs first. `GetConStr` still runs before the config lookup, so a failure there still wins over "未激活". Both activation throws keep the same text. `evmetor_prod_type` is still read in `CheckActivated`. It has no consumer in this method, but reading it is what the current code does, and I keep it.

The probe must stay outside the `try`. Today a connection failure during the probe escapes as an exception and never becomes a reply message. Only errors from the procedure call are caught. In the new shape the `using` wraps both the probe and the call, but the `try` still wraps only the `Query` call and the two assignments after it. The error-handling boundary is therefore unchanged. A null `req.Data` still throws inside the `try`, while the anonymous object is built, and still turns into a message.

Every user-visible string keeps its exact text. The missing-procedure message becomes "当前线下版本不支持此功能，缺少存储过程:" + the constant. The log line becomes "GetSysParameter," + constant + "，异常:" + `e.Message`, and the reply message becomes constant + "，异常:" + `e.Message`. Concatenated with "pr_bosshelp_get_sys_parameter", each yields the same characters as today. The command text becomes "dbo." + constant, which is the same string.

The probe now takes the name as a Dapper parameter, `@name`, instead of inlining it in the SQL. A future caller can then pass any procedure name without building SQL by hand. It still returns a bare COUNT, which is 0 and never null when nothing matches. `ProcedureExists` returns `> 0`, so the decision is the same as `cnt == 0` going to the message branch.

Take a shop whose offline database has the procedure, called with `sys_var_id = "pos_round"`. Today the probe opens one connection and `cnt` is 1. A second connection runs the procedure, `resp.master` gets the first row or null, `Code` is `Codes.SUCCESS`, and the JSON carries `Data.master`. Under the new code one connection does both steps. `ProcedureExists` returns true and the same row lands in `master`. `Code` and `Data` are set the same way and the serialized bytes are identical.

Now take a database where `pr_bosshelp_get_sys_parameter` exists only as a view. Today `cnt` is 1, the stored-procedure call throws, and the reply's `Message` is "pr_bosshelp_get_sys_parameter，异常:" plus SQL Server's complaint, with no `Data`. Under the new code the `type = 'P'` filter gives a count of 0. The reply's `Message` is "当前线下版本不支持此功能，缺少存储过程:pr_bosshelp_get_sys_parameter", no call is attempted and nothing is logged. This is the one behavioural difference, and the task asks for it.

The header comment says the database is probed for the procedure. I extend it to say that only stored procedures count and that the probe and the call share one connection, so it matches the new code. The inline comments that explained `cnt` and the two-step connection go away with that code. The Dapper binding comment stays beside the call it describes. The serializer comments move with the serializer into `ToJson`. `GetSysParameter` keeps its public instance signature, so reflection-style calls such as `db.Call("BossHelp", "GetSysParameter", new { sys_var_id = "pos_round" })` still resolve and get the same JSON.

A test should pin down three things. On a database with the procedure, the call returns `Codes.SUCCESS` and the same `master` fields as before. On a database without it, the reply holds only the missing-procedure message. A shop with an empty `pub_key` still throws "未激活" before any database work. A fourth case is worth adding where a database has a view with the procedure's name, and the reply is the missing-procedure message rather than an exception text.

@@ -3,7 +3,9 @@
  * record, then calling a stored procedure on that shop's database and returning the outcome as a
  * JSON string. The shop's config row must carry non-empty modn and pub_key values before any
  * database work starts; otherwise an exception escapes instead of a JSON reply. The database is
- * probed for the procedure first, so a database without it gets a reply holding only a message.
+ * probed for a stored procedure of that name first (a table or view with the same name does not
+ * count), so a database without it gets a reply holding only a message. The probe and the call
+ * share one connection.
  * Errors from the procedure call are logged and copied into the message, and Code is set to
  * success only when the call completes.
  */
@@ -21,6 +23,10 @@
     public class BossHelp
     {
         public static String shopid_autoupdatepr = "";//用于单独对某个shopid自动更新存储过程
+        /// <summary>
+        /// 获取系统参数所用的存储过程
+        /// </summary>
+        private const String PR_GET_SYS_PARAMETER = "pr_bosshelp_get_sys_parameter";
         /// <summary>
         /// 获取系统参数
         /// </summary>
@@ -42,7 +48,46 @@
             }
             String conStr = BLL.GetConStr(req.ShopID, true, req.AuthCode);
 
-            DataTable cfgTb = ConfigBll.SelectCfg(req.ShopID);
+            // Throws "未激活" when the config row is missing or lacks modn/pub_key.
+            CheckActivated(req.ShopID);
+            using (IDbConnection conn = DbUtility.CreateConnection(conStr))
+            {
+                // The probe stays outside the try so that a connection failure still escapes as an
+                // exception; only failures of the procedure call become a message.
+                if (!ProcedureExists(conn, PR_GET_SYS_PARAMETER))// 检测是否新版本
+                {
+                    response.Message = "当前线下版本不支持此功能，缺少存储过程:" + PR_GET_SYS_PARAMETER;
+                }
+                else
+                {
+                    try
+                    {
+                        // Dapper binds the anonymous object's property names (sys_var_id,
+                        // branch_no, oper_id) to procedure parameters by name. If the procedure
+                        // returns no rows, FirstOrDefault sets master to null, replacing the empty
+                        // SysParameter created above.
+                        resp.master = conn.Query<SysParameter>("dbo." + PR_GET_SYS_PARAMETER, new { req.Data.sys_var_id, req.Data.branch_no, req.Data.oper_id }, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                        response.Code = Codes.SUCCESS;
+                        response.Data = resp;
+                    }
+                    catch (Exception e)
+                    {
+                        GLog.WriteLog("GetSysParameter," + PR_GET_SYS_PARAMETER + "，异常:" + e.Message);
+                        response.Message = PR_GET_SYS_PARAMETER + "，异常:" + e.Message;
+                    }
+                }
+            }
+
+            return ToJson(response);
+        }
+
+        /// <summary>
+        /// 检查门店是否已激活：配置行存在，且modn、pub_key都不为空
+        /// </summary>
+        /// <param name="shopId"></param>
+        private static void CheckActivated(String shopId)
+        {
+            DataTable cfgTb = ConfigBll.SelectCfg(shopId);
             // A missing config table and an empty one are treated alike and stop the request
             // before the key check.
             if (cfgTb == null || cfgTb.Rows.Count == 0)
@@ -61,40 +106,28 @@
             {
                 throw (new Exception("未激活"));
             }
-            Int32 cnt = 0;// 检测是否新版本
-            using (IDbConnection conn = DbUtility.CreateConnection(conStr))
-            {
-                // COUNT returns 0 rather than null when no object has this name, so cnt is 0
-                // exactly when the procedure is absent.
-                String sql = "select COUNT(*) from sysobjects where name ='pr_bosshelp_get_sys_parameter'";
-                cnt = conn.ExecuteScalar<Int32>(sql);
-            }
-            if (cnt == 0)
-            {
-                response.Message = "当前线下版本不支持此功能，缺少存储过程:pr_bosshelp_get_sys_parameter";
-            }
-            else
-            {
-                try
-                {
-                    using (IDbConnection conn = DbUtility.CreateConnection(conStr))
-                    {
-                        // Dapper binds the anonymous object's property names (sys_var_id,
-                        // branch_no, oper_id) to procedure parameters by name. If the procedure
-                        // returns no rows, FirstOrDefault sets master to null, replacing the empty
-                        // SysParameter created above.
-                        resp.master = conn.Query<SysParameter>("dbo.pr_bosshelp_get_sys_parameter", new { req.Data.sys_var_id, req.Data.branch_no, req.Data.oper_id }, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    }
-                    response.Code = Codes.SUCCESS;
-                    response.Data = resp;
-                }
-                catch (Exception e)
-                {
-                    GLog.WriteLog("GetSysParameter,pr_bosshelp_get_sys_parameter，异常:" + e.Message);
-                    response.Message = "pr_bosshelp_get_sys_parameter，异常:" + e.Message;
-                }
-            }
+        }
 
+        /// <summary>
+        /// 检测线下数据库中是否存在指定的存储过程（同名的表或视图不算）
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="procName"></param>
+        /// <returns></returns>
+        private static bool ProcedureExists(IDbConnection conn, String procName)
+        {
+            // COUNT returns 0 rather than null when no procedure has this name.
+            String sql = "select COUNT(*) from sysobjects where name = @name and type = 'P'";
+            return conn.ExecuteScalar<Int32>(sql, new { name = procName }) > 0;
+        }
+
+        /// <summary>
+        /// 将应答序列化为JSON字符串
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static String ToJson(Object response)
+        {
             // The serializer is built from the runtime type of response, so the JSON covers
             // Response together with its Data payload.
             DataContractJsonSerializer Json = new DataContractJsonSerializer(response.GetType());
@@ -106,7 +139,6 @@
                 // same count.
                 return Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
             }
-
         }
     }
 }
